Two position checks in the world tests assert closeness by computing a distance and passing it to a range assertion. When one fails, the message shows only a bare number, not where the asteroid or camera actually was. The failure should report both positions, the tolerance and the distance.

The asteroid test and the single-player camera test both check "these two points are close" by wrapping Vector3.Distance in Assert.InRange(distance, 0, tolerance). A distance can never be negative, so the lower bound of 0 is noise. The bigger problem is what a failure reports. xUnit's range message gives the computed float and the bounds, but the two vectors are gone by then. If the asteroid sits at the wrong spot, I learn it is, say, 0.37 units off. I do not learn whether it drifted the wrong way or never moved.

I want one small helper that takes the expected point, the actual point and the tolerance. It computes the distance, asserts it is at most the tolerance, and builds a message naming both vectors, the tolerance and the distance. I format the vectors with ToString("F4") because Unity's default Vector3 formatting rounds to one decimal. That would hide exactly the sub-0.001 differences the asteroid check cares about. I could instead compare components one by one with Assert.Equal and a precision, but that changes the meaning from a Euclidean radius to a per-axis box and would loosen the check. Keeping the distance test keeps both assertions exactly as strict.

The helper goes right after the asteroid test and is static, since it uses no test state. I call it from both places. In the camera test I pull the aim position into a local so the call stays readable. The ship lookup still runs before the camera lookup, as it does today.

Edge cases match the present lines. A NaN distance fails both InRange and distance <= tolerance. A distance equal to the tolerance passes both, because InRange is inclusive. Take the asteroid spawned at (500, 0, 500) with velocity (3, 0, -7). Today a position of (500.66, 0, 498.46) passes with distance 0. One of (500, 0, 500) fails with only "1.6754…" reported. With the helper it still fails, and the message names (500.6600, 0.0000, 498.4600), (500.0000, 0.0000, 500.0000), the 0.001 tolerance and the distance.

@@ -55,10 +55,16 @@
 		Vector3 v = asteroid.rigidbody.velocity;
 		// 0.22 / 11 frames = 0.02 seconds per frame, so the asteroid must sit at its spawn point
 		// plus velocity times 0.22, and its yaw of 11 degrees means a spin of 1 degree per frame.
-		Assert.InRange(Vector3.Distance(new Vector3(500, 0, 500) + v * 0.22f, asteroid.transform.position), 0, 0.001f);
+		AssertNear(new Vector3(500, 0, 500) + v * 0.22f, asteroid.transform.position, 0.001f);
 		Assert.Equal((int)v.x, v.x);
 		Assert.InRange(v.z, -100, 99);
 		Assert.Equal(11f, asteroid.transform.rotation.eulerAngles.y, 2);
+	}
+
+	/// <summary>Asserts that two points lie within tolerance of each other, naming both on failure.</summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance) {
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance <= tolerance, "expected " + expected.ToString("F4") + " within " + tolerance + " of " + actual.ToString("F4") + ", but the distance is " + distance);
 	}
 
 	[Fact]
@@ -138,7 +144,8 @@
 		Play.Frames(5);
 		// After 5 frames of thrust the single-player camera must be within 0.125 of the ship's aim
 		// child.
-		Assert.InRange(Vector3.Distance(Play.Child(GameObject.Find("ship"), "aim").transform.position, GameObject.Find("Camera").transform.position), 0, 0.125f);
+		Vector3 aim = Play.Child(GameObject.Find("ship"), "aim").transform.position;
+		AssertNear(aim, GameObject.Find("Camera").transform.position, 0.125f);
 	}
 
 	[Fact]
